When an activity bundle carries an offsets asset, every image must have an entry in it, including the background, the outline and any piece exported at the full size of the drawing. "OriginalSize" is required too. Leaving any of these out makes the activity fail to load, although a full-size image can only sit at (0, 0). Let authors omit entries for images exactly as large as the document, and omit "OriginalSize" when the background has no entry either. A smaller image without an entry must still fail, and complete offsets assets must load as they do now.

The offsets asset is a dictionary from image path to position, and the present code treats it as all or nothing. Once it is found, m_offsetsFileFound becomes true and every image that gets loaded is looked up with the plain indexer. The background and the outline go through offsets [backgroundPath] and offsets [outlinePath], and each piece goes through offsets [path]. The document size comes from offsets ["OriginalSize"] in the same way. A missing key in any of these places throws KeyNotFoundException.

That strictness makes sense for a trimmed image, because nothing else says where it belongs. It makes little sense for an image that already has the dimensions of the whole drawing. Such an image fills the document only at (0, 0), so the entry an author has to write for it carries no information. Backgrounds and outlines are the likeliest candidates, since they probably tend to span the whole picture.

Take an asset with "OriginalSize" at (1024, 768) and "piece1" at (10, 20), next to a background bg.png of 1024 by 768. Today m_docSize becomes (1024, 768), and then building the background's LayerInfo evaluates offsets ["bg"] and throws. With the new rule the texture's width and height match the document, so the background gets Vector2.zero and loading goes on to the outline. Piece piece1 still gets (10, 20) from its entry.

The tempting shortcut is to give (0, 0) to whatever lacks an entry. I don't want that. A misspelled key for a 50 by 40 piece would then quietly put the piece in a corner of the picture, and the author would have to spot it by eye. The exception is useful there, so I only relax the lookup where the position really is determined. A missing entry is accepted when the texture is as large as the document, and in every other case the indexer runs and throws as before.

Falling back to the one-argument LayerInfo constructor, the one used when there is no offsets asset, would be another way to express it. It probably means the same position, but that depends on what LayerInfo does by default. Passing Vector2.zero through the two-argument constructor states the position outright, and it is the constructor every other image takes when offsets are in use.

The size comparison has to agree with how the document gets its size. Execute casts m_docSize.x and m_docSize.y to int for doc.width and doc.height, so the check casts in the same way. An "OriginalSize" of (1024.5, 768) produces a document 1024 wide, and a texture 1024 by 768 should count as full size for it. Comparing the floats directly would reject that texture for no good reason.

"OriginalSize" follows from the same idea. If the background has no entry, the author is saying that it is full size, and its texture then gives the document size. So when both keys are absent I take the size from the background texture. When the background does have an entry but "OriginalSize" is missing, I leave the failure alone. That background may be trimmed, and adding its offset to its texture size would still not tell me how much was cut from the right or the other edge.

Consider an asset holding only "piece1" at (10, 20), with the same 1024 by 768 background. Today the lookup of "OriginalSize" throws before the level is built at all. Under the new lines m_docSize becomes (1024, 768), the document takes that size, and the unlisted background passes the check because it supplied the numbers. If a second piece of 50 by 40 has no entry, offsets ["piece2"] still throws, which is what I want.

If "OriginalSize" is present and the background is unlisted but of a different size, the given size wins and the background fails the check, so loading throws. That is deliberate, because the two facts contradict each other and picking one silently would hide an export mistake. An entry that exists always wins as well, even for a full-size texture, so an author who deliberately shifts such an image keeps that shift.

A background or outline absent from the bundle needs a little care. The size check reads width and height, so it tests for null first. For an unlisted image the code then reaches the indexer and throws the same KeyNotFoundException as today, rather than failing somewhere new. The size lookup does likewise: with no background texture to measure, it goes on to offsets ["OriginalSize"] and throws there. Pieces whose texture is null are still skipped before any offset is considered.

The choice between the constructors currently sits in two places, once for the background and outline and once for the pieces. Adding a size rule to both would make them easy to get out of step, so I put it in a single CreateLayerInfo that takes the texture and its path. With no offsets asset it returns the one-argument LayerInfo, exactly as both branches do now. The size decision gets a method of its own, because it has to run before any image is placed.

That ordering is a real dependency. CreateLayerInfo reads m_offsetsFileFound, offsets and m_docSize, so all three must be settled before InitPaintByDocument builds the level. Execute already assigns them there, and I keep that position while making the comment name the size too. The remarks on the offsets dictionary and beside the document width also need new wording, since they describe a missing key as always fatal and "OriginalSize" as the only source when offsets exist.

For callers the surface stays put. The scene controller runs this command with a payload and a difficulty, and neither constructor nor any public member changes its signature. A bundle with a complete offsets asset gets the same positions and size, because every key is found and used. A bundle with no offsets asset never reaches the new checks. The only difference is that some assets which throw today now load.

A test should pin down both sides of the rule: an unlisted 1024 by 768 outline in a 1024 by 768 document gets offset (0, 0), and an unlisted 50 by 40 piece throws. Two more cases cover the size: neither "OriginalSize" nor a background entry gives the background's dimensions, while a background entry without "OriginalSize" throws. A listed full-size image with a non-zero offset should keep it. These need a bundle loader that can serve small textures, and whether one can be set up easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Input command that builds a PaintByDocument from a start payload and the assets of an activity
  * bundle, then returns the output commands that create its layers and start the activity. Execute
  * first tries to read an "offsets" JSON asset. When present, it gives each image's position keyed
- * by asset path without extension, and the document size under "OriginalSize". The level info is
+ * by asset path without extension, and the document size under "OriginalSize". Images as large as
+ * the document may be left out, and so may "OriginalSize" if the background is. The level info is
  * built next from the payload's content. Then come one layer per found piece image with ids from
  * 0, a cleared full-size working layer 300, the outline layer 299 and finally StartActivityIC.
  */
@@ -18,8 +19,9 @@
     public class PaintByLoadDocumentFromPayloadIC : CreateNewDrawingDocumentIC
     {
 		/// <summary>
-		/// Stays null until Execute finds the offsets asset; a lookup of a missing key throws
-		/// KeyNotFoundException.
+		/// Stays null until Execute finds the offsets asset. An image as large as the document needs
+		/// no entry and is placed at (0, 0); any other loaded image without an entry makes Execute
+		/// throw KeyNotFoundException.
 		/// </summary>
 		public Dictionary<string, Vector2> offsets;
 		Vector2 m_docSize;
@@ -50,14 +52,14 @@
 			var doc = new PaintByDocument();
 
 			var offsetsFile =CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<TextAsset> (bundleId, "offsets");
-			// This must run before InitPaintByDocument, because CreateOneLevelInfo and GetTextures
-			// read m_offsetsFileFound and offsets.
+			// This must run before InitPaintByDocument, because CreateLayerInfo reads
+			// m_offsetsFileFound, offsets and m_docSize while the level info is built.
 			if(offsetsFile != null)
 				offsets = new Dictionary<string, Vector2>( JsonConvert.DeserializeObject<Dictionary<string, Vector2>>(offsetsFile.text) );
 
 			if (offsets != null) {
 				m_offsetsFileFound = true;
-				m_docSize =  offsets ["OriginalSize"];
+				m_docSize = GetDocumentSizeFromOffsets ();
 			}
             
 			InitPaintByDocument(doc);
@@ -65,8 +67,10 @@
 
             var levelInfo = doc.level;
 			if (m_offsetsFileFound) {
-				// With offsets, the size comes from "OriginalSize", e.g. (1024, 768) gives a 1024
-				// by 768 document; otherwise it is the background texture's size.
+				// With offsets, the size was settled when they were read. It comes from
+				// "OriginalSize", e.g. (1024, 768) gives a 1024 by 768 document, or from an
+				// unlisted background if that key is left out. Without offsets it is always the
+				// background texture's size.
 				doc.width = (int)m_docSize.x;
 				doc.height = (int)m_docSize.y;
 			} else {
@@ -124,6 +128,51 @@
 			return new AddLayerIC (layerInfo.texture, false, index) {customLayerRect = new Rect (layerInfo.offset.x, layerInfo.offset.y, layerInfo.texture.width, layerInfo.texture.height)};
         }
 
+		/// <summary>
+		/// Returns the document size that goes with the offsets asset. This is "OriginalSize" when
+		/// given. The key may be left out if the background has no entry either: such a background
+		/// is full size, so its texture gives the size.
+		/// </summary>
+		private Vector2 GetDocumentSizeFromOffsets()
+		{
+			// The same key as in CreateOneLevelInfo, e.g. "bg" for "bg.png".
+			string backgroundPath = payload.m_engineInfo.m_contentInfo.m_backgroundImagePath.Split('.')[0];
+
+			if (!offsets.ContainsKey ("OriginalSize") && !offsets.ContainsKey (backgroundPath)) {
+				Texture2D background = CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D> (bundleId, backgroundPath);
+				if (background != null)
+					return new Vector2 (background.width, background.height);
+			}
+
+			// A background with an entry may be trimmed, so its texture cannot stand in for the
+			// document size and a missing "OriginalSize" throws here.
+			return offsets ["OriginalSize"];
+		}
+
+		/// <summary>
+		/// Pairs a texture with its position. The path is the asset path without extension, which
+		/// is also the key into offsets.
+		/// </summary>
+		private LayerInfo CreateLayerInfo(Texture2D texture, string path)
+		{
+			if (!m_offsetsFileFound)
+				return new LayerInfo (texture);
+
+			// A full-size image can only sit at the origin, so its entry is optional. An entry that
+			// is given always wins.
+			if (!offsets.ContainsKey (path) && IsDocumentSized (texture))
+				return new LayerInfo (texture, Vector2.zero);
+
+			// A smaller image without an entry has no known position, and the indexer throws.
+			return new LayerInfo (texture, offsets [path]);
+		}
+
+		private bool IsDocumentSized(Texture2D texture)
+		{
+			// The casts match the ones that give the document its width and height.
+			return texture != null && texture.width == (int)m_docSize.x && texture.height == (int)m_docSize.y;
+		}
+
         private void InitPaintByDocument(PaintByDocument doc)
         {
             doc.palette = new ColorInfoContainer();
@@ -143,14 +192,8 @@
             string backgroundPath = level.m_backgroundImagePath.Split('.')[0];
             string outlinePath = level.m_backgroundImageOutlinePath.Split('.')[0];
 
-			if (m_offsetsFileFound) {
-				levelInfo.backgroundImage = new LayerInfo (CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D> (bundleId, backgroundPath), offsets [backgroundPath]);
-				levelInfo.outlineImage = new LayerInfo (CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D> (bundleId, outlinePath), offsets [outlinePath]);
-				}
-			else {
-				levelInfo.backgroundImage = new LayerInfo ( CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, backgroundPath));
-				levelInfo.outlineImage = new LayerInfo ( CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D>(bundleId, outlinePath));
-			}
+			levelInfo.backgroundImage = CreateLayerInfo (CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D> (bundleId, backgroundPath), backgroundPath);
+			levelInfo.outlineImage = CreateLayerInfo (CYDAVIK.DalneTia.Activities.V1.ActivityBundleLoader.Instance.GetAsset<Texture2D> (bundleId, outlinePath), outlinePath);
 
 
             levelInfo.colorIndexesForLayer = CreateColorIndexes(level.m_paintingPieces);
@@ -222,14 +265,9 @@
                 // m_paintingPieces.
                 if (tex != null)
                 {
-					if (m_offsetsFileFound) {
-						// When the offsets file was found, every found piece path must have an
-						// entry, or the indexer throws.
-						Vector2 origin = offsets [path];
-						layers.Add (new LayerInfo (tex, origin));
-					} else {
-						layers.Add (new LayerInfo (tex));
-					}
+					// When the offsets file was found, every found piece smaller than the document
+					// must have an entry, or CreateLayerInfo throws.
+					layers.Add (CreateLayerInfo (tex, path));
                 }
             }
             return layers;
